The example host can only get the plug-in's values by opening its dialog and waiting for someone to press OK. That makes it useless for scripted or repeated runs, where the same values should be used every time without clicking. The host should accept an optional second argument naming a text file of applied values, one "key=value" per line, with '#' lines as comments. When that argument is given, the dialog is not shown and the file's values go into the plug-in's data object. Runs with zero or one argument must behave as today.

Today Main reads the beam file named by args[0], or "beams.txt" by default, and ignores any further arguments. It then reads the PluginUserInterfaceAttribute of the plug-in type, creates the form named by its Description, and calls ShowDialog. Only after an OK does it call MakePluginData with form.AppliedValues. The dialog is therefore the only source of applied values. A run cannot be repeated with fixed values, and it cannot run unattended at all.

MakePluginData already takes a plain IDictionary<string, string> and does not care where the dictionary comes from. Tests already call it with a hand-built dictionary as well as with form.AppliedValues. So the clean way in is for the host to produce the dictionary from a file when asked, and otherwise from the dialog as now. The parsing stays in MakePluginData, and both paths go through the same fallbacks: int.MinValue for a bad int or double, and an empty string for a missing string.

I considered reading the values from standard input instead. Standard input is already used by the plug-in for its input, so mixing the two would be confusing. I also considered a named option, but the host parses no options at all, and a positional second argument fits its style. Main keeps one local of type IDictionary<string, string>. It is filled from the file when args.Length > 1. Otherwise the existing dialog block, cancel path included, moves into an else branch and assigns form.AppliedValues to it. The attribute lookup and form creation belong only to the dialog path, so with a values file a plug-in type without PluginUserInterfaceAttribute no longer fails at the [0] index. That is a deliberate side effect of skipping the dialog.

The reader is a small private helper next to MakePluginData. It uses File.ReadAllLines like the beam reader and follows the beam reader's convention that '#' counts only as the first character. A line is used only when it does not start with '#' and its first '=' is at a position greater than zero. Everything before that '=' is the key and everything after it is the value, and both are trimmed. The split is at the first '=', so a value may itself contain '='. If a key repeats, the later line wins, because the helper assigns through the indexer rather than calling Add. That avoids an exception over a harmless duplicate.

Edge cases follow directly. An empty values file gives an empty dictionary, and every field then takes its fallback, exactly as if the dialog had applied nothing. A missing values file throws from File.ReadAllLines and ends the run, as a missing beam file already does. The exit code 1 for "Dialog cancelled" can only happen on the dialog path, and that branch keeps its message and return value unchanged.

Take a values file with the lines "# sizes", "Count=12", "Name = HEA300" and "junk". Today the second argument is ignored, the dialog opens, and the values depend on what is typed there. With the change the dictionary is {Count: "12", Name: "HEA300"}. "junk" has no '=', so it is skipped. An int field keyed "Count" then gets 12, and a string field keyed "Name" gets "HEA300". A line "Offset=12,5" reaches a double field as "12,5". Under the invariant culture that does not parse as the value 12.5, so the field falls back to -2147483648.0, the same as a bad dialog value.

Several comments become false and need mending. The header comment says the host opens the dialog. The class summary lists showing the dialog as a fixed step. The comment on the beam-file argument speaks only of the no-argument case. Each should mention the second argument. MakePluginData's signature and behaviour stay untouched, so its callers in the tests compile and get the same results.

A test should pin down the helper's rules through the host. Comment lines and lines without '=' are skipped, keys and values are trimmed, a value may keep an inner '=', and the last duplicate wins. Another test should check that a values file fed through MakePluginData gives the same data object as the same values typed in the dialog. A run with only the beam file should still open the dialog.

@@ -1,6 +1,7 @@
 // Example host: does the host's part for the plug-in and no more. It reads a file of beams into
-// the stand-in model, opens the plug-in's dialog, makes PluginData from the applied values,
-// creates the plug-in, asks it for its input (typed on standard input) and runs it.
+// the stand-in model, opens the plug-in's dialog (or reads the applied values from a file given
+// as second argument), makes PluginData from the applied values, creates the plug-in, asks it
+// for its input (typed on standard input) and runs it.
 namespace PrivaTra.Examples
 {
     using System;
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Runs the host's steps in order: build the model from the beam file, show the plug-in's
-    /// dialog, turn its applied values into the plug-in's data object, then create and run the
-    /// plug-in and list the model.
+    /// dialog or read a file of applied values instead, turn the applied values into the plug-in's
+    /// data object, then create and run the plug-in and list the model.
     /// </summary>
     public static class Program
     {
@@ -29,7 +30,8 @@
         public static int Main(string[] args)
         {
             Model model = new Model();
-            // With no argument the file "beams.txt" is read from the working directory.
+            // With no argument the file "beams.txt" is read from the working directory. A second
+            // argument names a file of applied values, and the dialog is then not shown.
             foreach (string line in File.ReadAllLines(args.Length > 0 ? args[0] : "beams.txt"))
             {
                 string[] values = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -52,19 +54,30 @@
             Assembly pluginAssembly = Assembly.Load("PrivaTra");
             // First throws if no type in the assembly carries PluginAttribute.
             Type pluginType = pluginAssembly.GetTypes().First(type => type.GetCustomAttributes(typeof(PluginAttribute), false).Length > 0);
-            // The attribute's Description is used as the full name of the dialog type in the same
-            // assembly.
-            PluginUserInterfaceAttribute userInterface = (PluginUserInterfaceAttribute)pluginType.GetCustomAttributes(typeof(PluginUserInterfaceAttribute), false)[0];
-            PluginFormBase form = (PluginFormBase)Activator.CreateInstance(pluginAssembly.GetType(userInterface.Description));
-            // Any result other than OK exits with code 1 before a plug-in is created.
-            if (form.ShowDialog() != DialogResult.OK)
+            IDictionary<string, string> appliedValues;
+            if (args.Length > 1)
             {
-                Console.WriteLine("Dialog cancelled");
-                return 1;
+                // The values file replaces the dialog, so no user interface attribute is needed.
+                appliedValues = ReadAppliedValues(args[1]);
+            }
+            else
+            {
+                // The attribute's Description is used as the full name of the dialog type in the
+                // same assembly.
+                PluginUserInterfaceAttribute userInterface = (PluginUserInterfaceAttribute)pluginType.GetCustomAttributes(typeof(PluginUserInterfaceAttribute), false)[0];
+                PluginFormBase form = (PluginFormBase)Activator.CreateInstance(pluginAssembly.GetType(userInterface.Description));
+                // Any result other than OK exits with code 1 before a plug-in is created.
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    Console.WriteLine("Dialog cancelled");
+                    return 1;
+                }
+
+                appliedValues = form.AppliedValues;
             }
 
             // The data type is taken from the first parameter of the plug-in's first constructor.
-            object data = MakePluginData(pluginType.GetConstructors()[0].GetParameters()[0].ParameterType, form.AppliedValues);
+            object data = MakePluginData(pluginType.GetConstructors()[0].GetParameters()[0].ParameterType, appliedValues);
             PluginBase plugin = (PluginBase)Activator.CreateInstance(pluginType, data);
             List<InputDefinition> input = plugin.DefineInput();
             // DefineInput may give null, which is printed as "none".
@@ -80,6 +93,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads applied values from a file of "key=value" lines, split at the first '=', with key
+        /// and value trimmed; lines starting with '#' or without a key are skipped, and a later
+        /// line replaces an earlier one with the same key.
+        /// </summary>
+        private static IDictionary<string, string> ReadAppliedValues(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0 && !line.StartsWith("#"))
+                {
+                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
